Pressing cancel or refresh while the TABDostawcyKontakty export is running damages the output. The table is reopened and its first row is loaded, but the export carries on from where it was, so the first row can be written again in place of the row being processed, which is then missing. Either key should make the export start over: the finished output must hold each row of the reopened table once, in order, with nothing left from the abandoned attempt. Records may reach the output device only at the end. Closing or exiting early must still write the rows exported so far.

The export is driven by the loop in InitializeForm, which owns the row index and asks RowLoadData for row i until it gets false. The cancel and refresh branches in ProcessKeys know nothing about that index. They call InitDatabase, load row 0 and refresh the counter, as if the form were an interactive screen where going back to the first record is all that is needed. Here it is not, because a loop is in the middle of a row and output has already been appended.

The timing makes it worse. RowInitialize clears FinalizeRecord and then drains the keyboard buffer through ProcessKeys, so a refresh can be handled after row i is loaded and before it is written. The table object is shared state, so loading row 0 there replaces the values of row i. RowFinalize then formats whatever the table object holds, and the loop moves on to i + 1.

Take a table with rows A, B and C, and a refresh key handled while B is being initialized. Under the present lines A is already appended, the key loads A over B, RowFinalize appends A again, and the loop continues with index 2, which is C. The output is A, A, C: one row doubled, one row gone, and nothing tells the user. With the new lines the same key leaves B alone, the attempt is abandoned, and the next one collects A, B and C from the reopened table.

A second case is the table that is empty by the time it is reopened. At present the failed load of row 0 leads to Terminate, which calls RowFinalize while FinalizeRecord is still false, so a record is appended from whatever the fields still hold, on top of the rows appended earlier. After the change the collected records are dropped, FinalizeRecord is true again before row 0 is tried, the loop ends at once, and no record is written. That is the honest answer for an empty table.

Restarting the index alone is not enough. If the loop simply went back to 0, the rows appended before the key would still be in the output device, and the example above would give A, A, B, C. The records of the abandoned attempt have to be withdrawn, and the only calls on the device in this code are Append and Generate. I have no known way to take a record back once it is appended.

I could throw the device away and construct a new TextOutputEngine on the same path. I do not like that: I would have to check what the constructor does to the target file and whether an engine that is never generated keeps anything open. Holding the records in the form until the export ends avoids the question. RowFinalize keeps the two formatted arrays it builds today, and a separate step hands them to Append with the same report type, the same two arrays and the same empty third one, in the order the rows were read. The content of an undisturbed export therefore does not change, only the moment the device receives it.

The cost is memory, since every formatted record stays in a list until the end. The device probably gathers them as well until Generate is called, so this is roughly a second set of references to the same strings for as long as the export runs. For a table of supplier contacts with six short fields I accept that.

The hand-over belongs in Terminate, directly after its RowFinalize call. At that point a row that was loaded but not finalized has just been collected, and the device is still alive because Generate comes later in the same method. This also keeps the early exit as it is: whoever closes the form after two rows gets those rows, plus the one in progress if it was already initialized. Terminate guards itself with IsTerminating, so the hand-over happens once however many paths reach it.

For the keys themselves I prefer a request over an action. ProcessKeys runs nested inside the row methods and inside the message pump, and reopening the table from there is exactly what pulls the data out from under the loop. So cancel and refresh only note that a restart is wanted, and the loop, which owns the index, acts on it at a safe point. Reopening the table, clearing the records and setting FinalizeRecord then sit together in one place that serves the first attempt and every later one alike.

Where the loop looks at the request matters. If it arrives during RowInitialize or RowContent, the rest of the row is skipped, since its record would be thrown away anyway. If it arrives while RowFinalize drains its keys, the row is still the one that was collected, so Insert, Update or Delete acts on the right row; today that call would hit row 0. If it arrives in ApplicationEvents after the last row, the check still comes before the next load, so a late refresh is honoured too.

Termination has to win over a restart. If refresh and exit are handled in one drain, Terminate writes the rows so far and releases the device, and a new attempt after that would collect records that go nowhere. The loop therefore checks IsTerminating before it looks at the request, and leaves. This also spares it the load that currently follows an exit key, against a data source that Terminate has already set to null.

Delete mode needs a thought, because the loop supports it even though this export probably never runs that way. There, rows already processed no longer exist in the table, so a new attempt cannot read them again. Dropping their records would lose them for good, so in that mode the collected records are kept and the new attempt adds the remaining rows. Since a row is either collected and deleted or neither by the time the restart happens, nothing is doubled.

From the rest of the program, I know that the parent creates the form through Provide, calls Run, and may call Terminate or CloseForm on it. None of those signatures changes, and the report class that reads the fields back through its parent reference works on the table object, which stays public and unchanged. The comments that describe RowFinalize as appending to the output, and ProcessKeys as the one that reopens the table, become wrong and need rewording along with the code.

A test should feed the keyboard buffer and look at the generated text. With three rows and no keys, the output has to match today's exactly. With a refresh, and separately a cancel, during the second row, it must be A, B, C. With an exit during the second row it must be A, B. A refresh handled after the last row should still give three records rather than six, and a refresh followed by an exit in the same drain must end the export with the rows collected so far.

@@ -3,11 +3,12 @@
  * from the parent program, while a small form shows a record counter. Run sets up the
  * ExecutionControl, hands it InitializeForm and Terminate as callbacks, opens the output device
  * and shows the form modally. InitializeForm opens the table and, for each row RowLoadData can
- * load, runs RowInitialize, RowContent and RowFinalize; RowFinalize appends one formatted record
- * to the output. Terminate flushes the pending record, unhooks handlers, closes the form and
- * generates the output, and a flag makes it act only once, although the loop end, OnClosed and key
- * events all reach it. Keys from ProcessCmdKey and KeyDown go into the runtime keyboard buffer,
- * and ProcessKeys drains that buffer.
+ * load, runs RowInitialize, RowContent and RowFinalize; RowFinalize collects one formatted record
+ * in memory. Terminate collects the pending record, appends all records to the output, unhooks
+ * handlers, closes the form and generates the output, and a flag makes it act only once, although
+ * the loop end, OnClosed and key events all reach it. Keys from ProcessCmdKey and KeyDown go into
+ * the runtime keyboard buffer, and ProcessKeys drains that buffer. The cancel and refresh keys make
+ * the loop drop the collected records and start over from the first row of the reopened table.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,20 @@
 
 		// Table objects
 		public Model.TableTABDostawcyKontakty tableTABDostawcyKontakty = new Model.TableTABDostawcyKontakty();
+
+		// Export pass state
+
+		/// <summary>
+		/// Records collected by RowFinalize in the current pass, in row order. Each entry holds the
+		/// two value arrays that WriteRecords passes to the output device.
+		/// </summary>
+		private List<object[][]> exportRecords = new List<object[][]>();
+		/// <summary>
+		/// Set by ProcessKeys on cancel and refresh. Only the InitializeForm loop acts on it,
+		/// because the loop owns the row index.
+		/// </summary>
+		private bool restartRequested;
+
 		/// <summary>
 		/// Designer container. Dispose releases it only when it is non-null.
 		/// </summary>
@@ -172,13 +187,14 @@
 		}
 
 		/// <summary>
-		/// Hides the parking control and clears FinalizeRecord, so that the next RowFinalize writes
-		/// this row exactly once.
+		/// Hides the parking control and clears FinalizeRecord, so that the next RowFinalize
+		/// collects this row exactly once.
 		/// </summary>
 		public virtual void RowInitialize()
 		{
 			recordInitControl.Visible = false;
 			executionControl.FinalizeRecord = false;
+			// A restart requested by these keys abandons the row; BeginPass sets the flag again.
 			ProcessKeys(true);
 		}
 
@@ -188,10 +204,10 @@
 		}
 
 		/// <summary>
-		/// FinalizeRecord guards the append. If Terminate runs right after a row was finalized, or
-		/// before any row was loaded (InitializeForm sets the flag to true first), no duplicate or
-		/// empty record is written. Each record holds the six fields in SetFields order, formatted
-		/// by Language.Str with fixed masks.
+		/// FinalizeRecord guards the collecting. If Terminate runs right after a row was finalized,
+		/// or before any row was loaded (BeginPass sets the flag to true first), no duplicate or
+		/// empty record is kept. Each record holds the six fields in SetFields order, formatted
+		/// by Language.Str with fixed masks. The output device gets the records from WriteRecords.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
@@ -199,23 +215,39 @@
 			executionControl.FinalizeRecord = true;
 
 			// Compound text data exports
-			IOExport_TABDostawcy.Append(
-				typeof(Report_Export_TABDostawcyKontakty_Export_TABDostawcyKontakty),
+			exportRecords.Add(new object[][] {
 				new object[] {
 					Language.Str(tableTABDostawcyKontakty.GrKTH, "U"), Language.Str(tableTABDostawcyKontakty.SlAnal.Konto_anal_, "#######P0Z0"), Language.Str(tableTABDostawcyKontakty.TYP, "XXXXX"), Language.Str(tableTABDostawcyKontakty.Kontakt, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableTABDostawcyKontakty.Osoba, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableTABDostawcyKontakty.Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
 				},
 				new object[] {
 					Language.Str(tableTABDostawcyKontakty.GrKTH, "U"), Language.Str(tableTABDostawcyKontakty.SlAnal.Konto_anal_, "#######P0Z0"), Language.Str(tableTABDostawcyKontakty.TYP, "XXXXX"), Language.Str(tableTABDostawcyKontakty.Kontakt, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableTABDostawcyKontakty.Osoba, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableTABDostawcyKontakty.Opis, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
 				},
-				new object[0]
-			);
-
-			// Processes any keys queued while the record was being written.
+			});
+
+			// Processes any keys queued while the record was being collected.
 			ProcessKeys(true);
 		}
 
 		/// <summary>
-		/// Reopens the table from scratch. ProcessKeys calls it again for cancel and refresh, so it
+		/// Appends every collected record to the output device in row order. Called once, from
+		/// Terminate, so an abandoned pass never reaches the device.
+		/// </summary>
+		private void WriteRecords()
+		{
+			foreach (object[][] record in exportRecords)
+			{
+				IOExport_TABDostawcy.Append(
+					typeof(Report_Export_TABDostawcyKontakty_Export_TABDostawcyKontakty),
+					record[0],
+					record[1],
+					new object[0]
+				);
+			}
+			exportRecords.Clear();
+		}
+
+		/// <summary>
+		/// Reopens the table from scratch. BeginPass calls it at the start of every pass, so it
 		/// must be safe to repeat. The empty where filter selects all rows. The order is the custom
 		/// sort if one is set, otherwise key 1. InitSource is skipped when GetSource returns null,
 		/// and DataInitialize then reports no rows.
@@ -268,6 +300,8 @@
 			if (executionControl.IsTerminating) return;
 			executionControl.IsTerminating = true;
 			RowFinalize();
+			// The pending record is collected by now and the device is not yet generated.
+			WriteRecords();
 			TaskFinalize();
 			executionControl.IsActive = false;
 			UnregisterUpdateHandlers();
@@ -433,11 +467,11 @@
 
 				// Process events
 				if (Keyboard.IsEventKey(lastKey, EventDefs.EventClose)) { Terminate(); lastKey = null; }
-				// Cancel reloads from row 0. If that row cannot load, the export is terminated
-				// instead of showing an empty form.
-				if (Keyboard.IsEventKey(lastKey, EventDefs.EventCancel)) { InitDatabase(); if (RowLoadData(0)) BindControls(); else Terminate(); lastKey = null; }
+				// Cancel and refresh only request a new pass. Reloading here would replace the row
+				// that the InitializeForm loop is still working on.
+				if (Keyboard.IsEventKey(lastKey, EventDefs.EventCancel)) { restartRequested = true; lastKey = null; }
 				if (Keyboard.IsEventKey(lastKey, EventDefs.EventExit)) { Terminate(); lastKey = null; }
-				if (Keyboard.IsEventKey(lastKey, EventDefs.EventViewRefresh)) { InitDatabase(); if (RowLoadData(0)) BindControls(); else Terminate(); lastKey = null; }
+				if (Keyboard.IsEventKey(lastKey, EventDefs.EventViewRefresh)) { restartRequested = true; lastKey = null; }
 				if (Keyboard.IsEventKey(lastKey, EventDefs.EventPreviousField)) { if (!Keyboard.AcceptsKey(lastKey, ActiveControl)) Keyboard.SendShiftTabKey(); lastKey = null; }
 				// When the active control does not take the key, focus moves to the next control,
 				// wrapping around. Any other outcome discards the key.
@@ -475,31 +509,68 @@
 		#region Form initialization
 
 		/// <summary>
-		/// Runs the entire export in a single pass. The form is registered on FormStack for the
-		/// duration of the loop and removed after Terminate. Insert, Update or Delete runs per row
-		/// according to the mode. ApplicationEvents lets the UI process its message queue between
-		/// rows.
+		/// Prepares a pass over the table, the first one as well as every restart. FinalizeRecord is
+		/// set so that a row left unfinished by the previous pass is not collected when the
+		/// reopened table turns out to be empty.
+		/// </summary>
+		private void BeginPass()
+		{
+			restartRequested = false;
+			InitDatabase();
+			// Rows deleted by an earlier pass cannot be read again, so their records are kept.
+			if (!executionControl.IsDeleteMode) exportRecords.Clear();
+			executionControl.FinalizeRecord = true;
+		}
+
+		/// <summary>
+		/// Processes the loaded row. A restart requested before the row is collected skips the rest
+		/// of it. Once it is collected, Insert, Update or Delete still runs according to the mode.
+		/// ApplicationEvents lets the UI process its message queue between rows.
+		/// </summary>
+		private void ExportRow()
+		{
+			// Process record
+			RowInitialize();
+			if (restartRequested) return;
+			RowContent();
+			if (restartRequested) return;
+			RowFinalize();
+
+			// Update record
+			if (executionControl.IsCreateMode) tableTABDostawcyKontakty.Insert();
+			if (executionControl.IsUpdateMode) tableTABDostawcyKontakty.Update();
+			if (executionControl.IsDeleteMode) tableTABDostawcyKontakty.Delete();
+			executionControl.ApplicationEvents();
+		}
+
+		/// <summary>
+		/// Runs the export until one pass reaches the end of the table or the form is terminated.
+		/// The form is registered on FormStack for the duration of the loop and removed after
+		/// Terminate.
 		/// </summary>
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
 
-			InitDatabase();
-			executionControl.FinalizeRecord = true;
+			BeginPass();
 
 			// Display each row in recordset
-			for (int i = 0; RowLoadData(i); i++)
+			int row = 0;
+			while (RowLoadData(row))
 			{
-				// Process record
-				RowInitialize();
-				RowContent();
-				RowFinalize();
-
-				// Update record
-				if (executionControl.IsCreateMode) tableTABDostawcyKontakty.Insert();
-				if (executionControl.IsUpdateMode) tableTABDostawcyKontakty.Update();
-				if (executionControl.IsDeleteMode) tableTABDostawcyKontakty.Delete();
-				executionControl.ApplicationEvents();
+				ExportRow();
+
+				// Termination wins over a restart: the records are already written by then.
+				if (executionControl.IsTerminating) break;
+				if (restartRequested)
+				{
+					BeginPass();
+					row = 0;
+				}
+				else
+				{
+					row++;
+				}
 			}
 
 			// Perform finalization tasks
